Review records hold their scores, dates and times only as text. Anyone who totals a deduction or puts reviews in time order has to convert the strings first, and plain parsing throws on blank text or on a score such as 4.5.

Let callers read the three scores as numbers, and the operate and review date and time as single moments. Accept dates and times in dashed or slashed, colon-separated or digits-only form. Unreadable text should give no value, not an error. Reviews should also be sortable, earliest first, with undated ones last. Existing properties and serialized output must stay unchanged.

The class stores everything a review says about marks and time as plain strings. The header comment says so outright: scores, grades, dates and times are never parsed or range-checked. That is fine for carrying a record from one place to another, but it leaves the awkward part to whoever wants to use the values, and the class's own comments already warn about two traps that follow from it.

The first trap is arithmetic. The comment above RecordDeduction explains that adding '90' and '5' as strings gives '905', while parsing them gives 95, and that null or non-numeric text makes int.Parse throw. The comment is correct but incomplete, because int.Parse also throws on '4.5', and nothing in a string property prevents half points. A caller who follows the hint and reaches for int.Parse still has a failure waiting.

The second trap is time. The comment above ReviewDate says that ReviewDate and ReviewTime split one moment into two strings, as OperateDate and OperateTime do, so ordering needs both parts combined. Comparing the text is only safe when every value is zero-padded in the same form. With '2024-3-9' and '2024-10-1', an ordinal string comparison reaches '3' against '1' after the year and puts March after October.

Both problems have the same cause: the record knows which strings belong together and what kind of value they hold, yet offers no typed reading of them. So I want the class itself to provide that reading, once for scores and once for moments, instead of having each consumer write its own conversion with its own idea of what to do with a blank.

Changing the types of the existing properties is out of the question. Ys_bldp00ExtDTO derives from this class, so it inherits every property, and callers that assign strings to RecordScore or ReviewDate have to keep compiling. The stored text may also contain things that do not convert, and a typed setter would have to reject or lose them. The strings therefore stay the source of truth and the typed values are computed from them on demand.

The next question is whether the typed readings should be properties or methods. Properties would match the look of the class, but a property-based serializer usually writes every public getter, so new ones would quietly appear in the output. The comment inside Id0000 shows that such serializers are a real consideration here. Methods avoid this: GetRecordScoreValue, GetReviewMoment and the others are simply not picked up. The form lists are static, so field-based serialization does not write them either.

For scores I use decimal, because marks like 4.5 should add up exactly and double brings nothing useful. The parse uses the invariant culture and permits only a sign, a decimal point and surrounding blanks. I deliberately leave out thousands separators: with them allowed, '1,5' would be read as 15, which is worse than no answer. Under the new reading '90' and '5' give 90 and 5, whose sum is 95, '4.5' gives 4.5, and null, an empty string or '1,5' give null.

Returning null for unreadable text, instead of throwing or returning zero, is the important choice. Zero is a legitimate deduction and a legitimate score, so using it for a blank would invent a result. An exception would make one badly typed record break a whole total. A nullable decimal forces the caller to decide, and the original string is still there if the caller wants to show what was typed. I also keep range checks out, since the class does not say what the limits are, so '-5' comes back as -5.

For moments, the helper parses the date and the time separately and adds the time of day to the date. Nothing in these lines fixes the text form, so I accept a small set: year, month and day with dashes or slashes, or eight digits, and a time with colons, with or without seconds, or six digits. The single-letter month, day and hour specifiers also take two digits, so '2024-3-9' and '2024-03-09' both work. Which forms the data really uses still has to be checked; any other form yields null, not a wrong date.

As an example, '20240309' with '093000' gives 9 March 2024 at 09:30:00, and so does '2024-3-9' with '9:30'. '20240230' gives null because that day does not exist, and '24:00:00' gives null because the hour specifier stops at 23. Exact parsing matters here, since a lenient DateTime.Parse under the current culture could read the same text differently on two machines.

One debatable case is a date with no time. I could return midnight, but then a record with an unknown time looks exactly like one reviewed at 00:00:00. I prefer null whenever either half is blank or unreadable, so a returned moment is always one that was actually recorded. A caller who only needs the day still has ReviewDate.

Ordering deserves its own piece, because once moments can be null every sort has to decide where those records go, and the default nullable comparison puts null first. CompareByReviewMoment places records without a readable moment after the dated ones and otherwise compares earliest first. Because it is static with the right shape, it can be passed straight to List.Sort, and a list of Ys_bldp00ExtDTO can use it too through delegate contravariance. Two records with equal moments, or both without one, compare as equal, and List.Sort is not stable, so their relative order is not guaranteed.

The comments have to follow. The header can no longer say that nothing is parsed, and its claim that each private field has a property must be limited to instance fields once there are private static lists. The notes above RecordDeduction and ReviewDate keep their warnings, which remain true of the raw strings, and now point to the safe way of reading them. No existing property is touched, so reading and writing the strings behaves as it does today.

A test should pin down the score readings for '90', '4.5', ' 5 ', '1,5', an empty string and null, and run at least once under a culture with a decimal comma to show that the result does not move. For moments it should cover each accepted form, an impossible day, a missing time and a missing date, for both the operate and the review pair so that swapped fields would be caught. For ordering it should sort '2024-10-1', an undated record and '2024-3-9', the dated ones with valid times, and expect March, October, then the undated one.

@@ -1,10 +1,13 @@
 /*
- * Carries one review record. Each private field is exposed through a descriptive property, and
- * four fields also through a second property named after the field, so both names read and write
+ * Carries one review record. Each private instance field is exposed through a descriptive property,
+ * and four fields also through a second property named after the field, so both names read and write
  * the same storage. Identifiers are nullable longs and codes and serials are nullable ints.
- * Scores, grades, dates and times are strings that are never parsed or range-checked here.
+ * Scores, grades, dates and times are stored as strings exactly as given and are never
+ * range-checked. The Get...Value and Get...Moment methods read scores, dates and times as typed
+ * values and return null when the text cannot be read.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.mzbl.model.emr.dto{
 	/// <summary>
 	/// Field-based serialization writes each field once, including the four that have two
@@ -144,6 +147,14 @@
 				return this.czsj00;
 			}
 		}
+		/// <summary>
+		/// OperateDate and OperateTime as one moment, or null when either part is blank or not in a
+		/// known form. This is a method so that property-based serializers do not write it.
+		/// </summary>
+		public DateTime? GetOperateMoment()
+		{
+			return CombineMoment(this.czrq00, this.czsj00);
+		}
 		public string Remark
 		{
 			set
@@ -213,7 +224,8 @@
 		/// <summary>
 		/// RecordDeduction, RecordScore and QualityScore are strings, so arithmetic needs parsing
 		/// first. Adding '90' and '5' as strings gives '905', while parsing them gives 95. Null or
-		/// non-numeric text makes int.Parse throw.
+		/// non-numeric text makes int.Parse throw, and so does '4.5'. GetRecordDeductionValue,
+		/// GetRecordScoreValue and GetQualityScoreValue read them as decimals without throwing.
 		/// </summary>
 		public string RecordDeduction
 		{
@@ -292,6 +304,28 @@
 				return this.zlkf00;
 			}
 		}
+		/// <summary>
+		/// RecordDeduction as a number, or null when it is blank or not a plain number. Null is kept
+		/// apart from zero, because zero is a valid deduction.
+		/// </summary>
+		public decimal? GetRecordDeductionValue()
+		{
+			return ParseScore(this.blkf00);
+		}
+		/// <summary>
+		/// RecordScore as a number, or null when it is blank or not a plain number.
+		/// </summary>
+		public decimal? GetRecordScoreValue()
+		{
+			return ParseScore(this.bldf00);
+		}
+		/// <summary>
+		/// QualityScore as a number, or null when it is blank or not a plain number.
+		/// </summary>
+		public decimal? GetQualityScoreValue()
+		{
+			return ParseScore(this.zlkf00);
+		}
 		public string RecordGrade
 		{
 			set
@@ -327,7 +361,8 @@
 		}
 		/// <summary>
 		/// ReviewDate and ReviewTime split one moment into two strings, as OperateDate and
-		/// OperateTime do, so ordering by time needs both parts combined.
+		/// OperateTime do, so ordering by time needs both parts combined. GetReviewMoment combines
+		/// them and CompareByReviewMoment orders records by the result.
 		/// </summary>
 		public string ReviewDate
 		{
@@ -350,6 +385,29 @@
 			{
 				return this.zksj00;
 			}
+		}
+		/// <summary>
+		/// ReviewDate and ReviewTime as one moment, or null when either part is blank or not in a
+		/// known form. A date without a time gives null, so it cannot pass for midnight.
+		/// </summary>
+		public DateTime? GetReviewMoment()
+		{
+			return CombineMoment(this.zkrq00, this.zksj00);
+		}
+		/// <summary>
+		/// Orders records by review moment, earliest first. Records without a readable moment come
+		/// after all others and compare as equal to each other. Fits List.Sort directly.
+		/// </summary>
+		public static int CompareByReviewMoment(RecordReviewDTO left, RecordReviewDTO right)
+		{
+			DateTime? leftMoment = left.GetReviewMoment();
+			DateTime? rightMoment = right.GetReviewMoment();
+			if (leftMoment.HasValue != rightMoment.HasValue)
+			{
+				// Nullable.Compare would put null first, so this case is decided here.
+				return leftMoment.HasValue ? -1 : 1;
+			}
+			return Nullable.Compare(leftMoment, rightMoment);
 		}
 		public string QualityItemCode
 		{
@@ -402,5 +460,60 @@
 			get { return czybh0; }
 			set { czybh0 = value; }
 		}
+
+		/// <summary>
+		/// Date forms that CombineMoment accepts. M and d also match two digits.
+		/// </summary>
+		private static readonly string[] DateForms = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
+		/// Time forms that CombineMoment accepts. H also matches two digits.
+		/// </summary>
+		private static readonly string[] TimeForms = new string[]
+		{
+			"H:mm:ss",
+			"H:mm",
+			"HHmmss"
+		};
+
+		/// <summary>
+		/// Reads a score independently of the current culture. Thousands separators are refused,
+		/// because '1,5' would otherwise be read as 15.
+		/// </summary>
+		private static decimal? ParseScore(string text)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal score;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out score))
+			{
+				return null;
+			}
+			return score;
+		}
+
+		/// <summary>
+		/// Joins a date string and a time string, or returns null when either cannot be read.
+		/// </summary>
+		private static DateTime? CombineMoment(string date, string time)
+		{
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			DateTime day;
+			DateTime clock;
+			if (!DateTime.TryParseExact(date, DateForms, CultureInfo.InvariantCulture, styles, out day))
+			{
+				return null;
+			}
+			if (!DateTime.TryParseExact(time, TimeForms, CultureInfo.InvariantCulture, styles, out clock))
+			{
+				return null;
+			}
+			return day.Add(clock.TimeOfDay);
+		}
 	}
 }
